Once an item, customer or vendor lookup has been started, the caller is tied to it until the repository answers. If the user moves on or enters another search, the old wait cannot be abandoned, and a slow answer can still arrive for a screen that no longer wants it. Callers should be able to cancel any of the three lookups and have the wait end promptly with the usual .NET cancellation exception. Existing calls must keep working as they do.

Each of the three public methods hands its repository call to Task.Run and awaits the result. That keeps the caller's thread free, but the awaited task can only end when the repository returns or throws. None of the signatures accepts anything that lets a caller say the answer is no longer needed. The presentation model awaits each lookup and assigns the result to a field, so a late answer to an abandoned search probably overwrites something newer unless that code guards against it itself.

The obvious step is to accept a CancellationToken and pass it to Task.Run, but that covers only part of the need. Task.Run looks at the token before the delegate starts; once the synchronous repository call is running, cancelling has no effect on it. ItemLookupGet calls lookupRepository with strings only, so there is no route for a token to reach the work itself. Extending the repository interface would touch every implementation, which is a far larger job. What I can do here is end the caller's wait and let the running call finish on its pool thread with nobody listening.

I put that in one private helper, RunLookupAsync, so the three lookups cannot drift apart. It starts the lookup with the token, registers a callback that completes a TaskCompletionSource, and waits for whichever finishes first. I prefer this to racing against an infinite Task.Delay, because the delay would stay registered on a long-lived token after every successful lookup, whereas the using block releases the registration as soon as the wait is over. If the lookup is still unfinished at that point, the helper throws OperationCanceledException carrying the token.

Take an item lookup for itemId "1000" where the repository needs five seconds and the user leaves after one. Today the await lasts the full five seconds and then yields an ItemLookup that nobody wants. With a token cancelled at one second, the await ends then with OperationCanceledException, while the repository call still runs to its end and its result is dropped. For the same lookup without a token, the parameter defaults to a token that never cancels, so only the lookup can end the wait and the caller gets the ItemLookup after five seconds as before.

A few edges matter. A token that is already cancelled stops Task.Run from invoking the repository at all, and the await still reports cancellation. If the lookup completes at nearly the same moment as the cancellation, the IsCompleted check favours the finished lookup, so its result or its own exception comes through. An abandoned lookup may fail later, so a continuation reads its Exception to keep it from surfacing as an unobserved task exception. The optional parameter leaves ordinary calls compiling unchanged, though separately built callers need recompiling, and any code converting these methods to a delegate would need adjusting; I expect there is none, but that has to be checked.

Tests should use a repository stub that blocks until released. They should pin down that cancelling ends the wait while the stub is still blocked, that a token cancelled beforehand means the stub is never called, and that without a token both results and repository exceptions arrive unaltered for all three lookups. The opening comment and the summary on ItemLookupGetAsync also need to mention cancellation, since a repository outcome no longer always reaches the caller.

@@ -4,8 +4,11 @@
  * synchronous wrapper on a thread-pool thread through Task.Run and awaits it, so the caller's
  * thread is not held during the repository call. Nothing is validated, cached or transformed, so
  * whatever the repository returns or throws passes straight through, with exceptions surfacing
- * when the returned task is awaited.
+ * when the returned task is awaited. A caller may cancel, which ends its wait; the token is not
+ * forwarded, so a repository call that is already running finishes and its outcome is dropped.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MelriVik.Omni.Inventory.Core.Domain.Lookup
@@ -22,6 +25,28 @@
         {
             this.lookupRepository = lookupRepository;
         }
+
+        /// <summary>
+        /// Runs a blocking lookup on the thread pool and stops waiting for it once the token is
+        /// cancelled. A lookup that has already started is abandoned, not interrupted.
+        /// </summary>
+        private static async Task<TLookup> RunLookupAsync<TLookup>(Func<TLookup> lookup, CancellationToken cancellationToken)
+        {
+            Task<TLookup> lookupTask = Task.Run(lookup, cancellationToken);
+            TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(lookupTask, cancelled.Task);
+            }
+            if (!lookupTask.IsCompleted)
+            {
+                // Nobody awaits the abandoned lookup, so a later failure is observed here.
+                Task faultObserver = lookupTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new OperationCanceledException(cancellationToken);
+            }
+            return await lookupTask;
+        }
+
         private ItemLookup ItemLookupGet(string itemId, string barcode, string variantId, string cardView, string locationCode, string storeId, string terminalId)
         {
             return lookupRepository.ItemLookupGet(itemId,  barcode,  variantId,  cardView,  locationCode,  storeId,  terminalId);
@@ -37,21 +62,21 @@
 
         /// <summary>
         /// The returned task completes with the repository's ItemLookup, or faults if the
-        /// repository call throws.
+        /// repository call throws. It ends as cancelled if the token is cancelled first.
         /// </summary>
-        public async Task<ItemLookup> ItemLookupGetAsync(string itemId, string barcode, string variantId, string cardView, string locationCode, string storeId, string terminalId)
+        public async Task<ItemLookup> ItemLookupGetAsync(string itemId, string barcode, string variantId, string cardView, string locationCode, string storeId, string terminalId, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await Task.Run(() => ItemLookupGet(itemId, barcode, variantId, cardView, locationCode, storeId, terminalId));
+            return await RunLookupAsync(() => ItemLookupGet(itemId, barcode, variantId, cardView, locationCode, storeId, terminalId), cancellationToken);
         }
 
-        public async Task<CustomerLookup> CustomerLookupGetAsync(string customerId, string cardView, string storeId, string terminalId)
+        public async Task<CustomerLookup> CustomerLookupGetAsync(string customerId, string cardView, string storeId, string terminalId, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await Task.Run(() => CustomerLookupGet(customerId,  cardView,  storeId,  terminalId));
+            return await RunLookupAsync(() => CustomerLookupGet(customerId,  cardView,  storeId,  terminalId), cancellationToken);
         }
 
-        public async Task<VendorLookup> VendorLookupGetAsync(string vendorId, string cardView, string storeId, string terminalId)
+        public async Task<VendorLookup> VendorLookupGetAsync(string vendorId, string cardView, string storeId, string terminalId, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await Task.Run(() => VendorLookupGet(vendorId, cardView, storeId, terminalId));
+            return await RunLookupAsync(() => VendorLookupGet(vendorId, cardView, storeId, terminalId), cancellationToken);
         }
     }
 }
